The any-wave editor slows down as patterns grow. The slice grid's cell-formatting handler runs for every cell the grid paints, on every repaint and scroll. For each of those cells it reads the row's wave type and time and parses the time, even in columns where it can never change anything.

Hiding grouped pins on load also rescans every pin row once per group member, twice over, and turns each pin-name cell into text each time.

Both should cost work in proportion to what they actually touch. Which rows are hidden, which row becomes current and how times are clamped must stay exactly as they are now.

dViewPinWave_CellFormatting is the hottest code in this form. The grid raises it for every cell it formats: each column of each visible row, on every repaint, scroll or resize. Today the handler does the same work before it even looks at the column. It looks up the column name, indexes the row twice by column name ("Wave Type" and "Time"), converts both values to text and parses the time as a float. Only then does it switch on the column name. The switch does something only for "Wave Type", "volType" and "Voltage"; every other column has done all of that for nothing.

The fix there is to test the column name right after reading it and return at once for any other column. Row values are then read only when they can matter. I keep the switch exactly as it stands, so the clamping rule and the values written to Time do not change. For the three listed columns the order of reads and the parse stays the same. I test against the same three literal names, including "volType", because dropping it would change behaviour for any table that has such a column. Take an example with ten columns and ten visible rows. Today one repaint does about a hundred row lookups and parses. Afterwards only the cells in matching columns do; in that table probably just Wave Type and Voltage, so twenty.

CombineRow is the other place that scales badly. Its first pass loops over every group, then every name in the group, then every row of dViewPin, calling ToString on cell 1 each time. The second pass repeats that scan for every name after a group's first. Between the two passes, the current-row search checks each row's name with Contains on a list of hidden names. With 200 pins and groups naming 40 of them, the first pass alone converts 8000 cells to text. Since pin names do not change while CombineRow runs, I build a map from pin name to row indexes once, in grid order. With that map, both passes become dictionary lookups, and the hidden names become a HashSet<string>. The same example then needs 200 conversions and about 40 lookups per pass.

The order in which rows are hidden has to stay the same. Hiding the grid's current row in a bound grid throws, and the catch only logs and leaves the earlier rows hidden. The first pass keeps the first row of each name and hides later ones in ascending order. Because the index lists are built in ascending row order, skipping entry 0 and hiding the rest does the same thing. The second pass walks rows from the bottom upward, so I walk each index list in reverse to match. Group entries that are null never matched any row in the old comparison, so they are skipped before the lookup. That also keeps TryGetValue from throwing on a null key. HashSet.Contains with the default string comparer matches List.Contains, so the choice of current cell is unchanged.

One edge case differs slightly. A null pin-name cell still throws from ToString and still ends in the catch. It now throws in the index-building pass, before any row is hidden, rather than partway through the first group's scan. The catch comment, that Load carries on with whatever was hidden before the error, remains accurate.

I do not touch the sort switch or the column order the other handlers rely on. Row indexes in the map are the same grid indexes the old loops used.

A test should open the Gray demo and check the pin grid afterwards. The first name of each group stays visible, every later member is hidden, and a repeated pin name keeps only its first row. A second test should set a High slice's Time to 1.2 and format the Wave Type cell, then check that Time becomes 0.69. Formatting a cell in an unrelated column, such as Comment, must leave Time untouched.

@@ -89,37 +89,44 @@
                 string strMateConfigPath = System.IO.Path.Combine(@".\", "MTP", this.strDirectory, "OMF8910_PIN_GROUP.json");
 
                 combPIN = CombinePIN.InitConfig(strMateConfigPath);
+
+                // Row indexes per pin name, in grid order, built in one pass so each group name is
+                // a lookup instead of a scan that converts every pin-name cell to text again.
+                Dictionary<string, List<int>> rowsByName = new Dictionary<string, List<int>>();
+                for (int j = 0; j < dViewPin.Rows.Count; j++)
+                {
+                    // Cell 1 holds the pin name; a null cell here throws and ends
+                    // CombineRow through the catch below.
+                    string pinName = dViewPin.Rows[j].Cells[1].Value.ToString();
+                    List<int> rows;
+                    if (!rowsByName.TryGetValue(pinName, out rows))
+                    {
+                        rows = new List<int>();
+                        rowsByName.Add(pinName, rows);
+                    }
+                    rows.Add(j);
+                }
                 //界面处理
                 foreach (var item in combPIN.DicCombineArray)
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        // Per name, the first matching row is skipped and kept; any later row with
-                        // the same name is hidden.
-                        bool b = true;
-                        for (int j = 0; j < dViewPin.Rows.Count; j++)
+                        // Per name, the first matching row is kept; any later row with the same
+                        // name is hidden, top to bottom.
+                        List<int> rows;
+                        if (item.Value[i] == null || !rowsByName.TryGetValue(item.Value[i], out rows))
+                            continue;
+                        for (int j = 1; j < rows.Count; j++)
                         {
-                            // Cell 1 holds the pin name; a null cell here throws and ends
-                            // CombineRow through the catch below.
-                            if (dViewPin.Rows[j].Cells[1].Value.ToString() == item.Value[i])
-                            {
-                                if (b)
-                                {
-                                    b = false;
-                                    continue;
-                                }
-                                else
-                                {
-                                    dViewPin.Rows[j].Visible = false;
-                                }
-                            }
+                            dViewPin.Rows[rows[j]].Visible = false;
                         }
                     }
                 }
 
                 // A bound grid cannot hide its current row, so a row that stays shown becomes current first.
-                var hidden = combPIN.DicCombineArray.Values.SelectMany(v => v.Skip(1)).ToList();
-                // hidden lists every group member after the first; the current cell is moved to
+                var hidden = new HashSet<string>(combPIN.DicCombineArray.Values.SelectMany(v => v.Skip(1)));
+                // hidden holds every group member after the first as a set, so each row's name is
+                // checked with one lookup; the current cell is moved to
                 // the first row that stays visible.
                 var shown = dViewPin.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && !hidden.Contains(r.Cells[1].Value.ToString()));
                 // When no such row exists the current cell is left where it is.
@@ -130,12 +137,13 @@
                     // Starts at 1 so each group's first pin stays visible and receives the edits.
                     for (int i = 1; i < item.Value.Count; i++)
                     {
-                        for (int k = dViewPin.Rows.Count - 1; k >= 0; k--)
+                        List<int> rows;
+                        if (item.Value[i] == null || !rowsByName.TryGetValue(item.Value[i], out rows))
+                            continue;
+                        // Matching rows are hidden from the bottom row upward.
+                        for (int k = rows.Count - 1; k >= 0; k--)
                         {
-                            if (dViewPin.Rows[k].Cells[1].Value.ToString() == item.Value[i])
-                            {
-                                dViewPin.Rows[k].Visible = false;
-                            }
+                            dViewPin.Rows[rows[k]].Visible = false;
                         }
                     }
                 }
@@ -901,6 +909,11 @@
         {
             DataTable dt = this.dViewPinWave.DataSource as DataTable;
             string colname = dt.Columns[e.ColumnIndex].ColumnName;
+            // Raised for every painted cell; only the columns in the switch below can change
+            // Time, so all others leave before any row value is read or parsed.
+            if (colname != "Wave Type" && colname != "volType" && colname != "Voltage")
+                return;
+
             int index = e.RowIndex;
             // The grid row and column indexes are used directly on the table, relying on unsorted
             // rows and columns kept in table order.
